Looking at the recent history of a bench also makes that bench the current one, so events saved afterwards are recorded under it. A station that only wants to look at another bench's history ends up filing its own events under the wrong name. Please make it possible to retrieve another bench's recent events without changing the bench that new events are saved under. Since the two can then differ, callers also need a way to tell which bench the loaded history belongs to. Existing calls that load recent events must keep behaving as they do now.

LoadRecentEvents does two jobs at once. It assigns its benchName argument to the static BenchName, and it then runs the query that fills RecentEvents with that bench's events from the last few days. The comment above the assignment says outright that it overwrites the bench used by later SaveEvent calls and not only the filter for the query. For a program that starts up and loads its own history, that is convenient. For anything that wants to look at another bench, it is a side effect that outlives the look.

Take a station whose BenchName is "BenchA" that calls LoadRecentEvents(session, "BenchB", 7). Today RecentEvents holds the last seven days of BenchB, which is what was asked for, but BenchName is now "BenchB" as well. The next saved event is therefore recorded under BenchB although it happened on BenchA. Nothing fails at that point; the record is simply wrong. With the new BrowseRecentEvents(session, "BenchB", 7), RecentEvents receives the same rows, BenchName is still "BenchA", and the next save goes where it should.

A caller could work around this by remembering BenchName, loading, and putting it back, since the field is public. I don't want to rely on that. The assignment happens before the query, so if the query throws, the caller also has to restore the name in a finally block, and every place that browses has to get this right. The retrieval belongs in a method that never touches BenchName in the first place.

I considered an extra optional boolean on LoadRecentEvents. It would compile for existing source, but it changes the method's signature, which matters to any assembly built separately against this one, and a bare true or false at the call site says little. A separately named method leaves the existing signature alone and makes the intent readable. LoadRecentEvents then becomes the assignment followed by a call to BrowseRecentEvents, so there is only one query and the filter and cutoff cannot drift apart between the two.

Once the two names can differ, BenchName no longer says whose history is in RecentEvents. A screen that titles the list from BenchName would label BenchB's events as BenchA's. I add RecentEventsBench, a public static string next to RecentEvents, to carry that. It starts as null, just as RecentEvents does, because before the first retrieval there is no history to attribute. I prefer null to the "undefined" that BenchName starts with, since that value is a usable default name and here it would suggest a real retrieval had taken place.

The order of assignments matters on failure. RecentEventsBench is set only after the query has returned and RecentEvents has been assigned, so if the query throws, the old list and its old bench name stay together. For LoadRecentEvents I keep the assignment to BenchName ahead of the query, as it is now. A failed load therefore still switches the current bench, which may be debatable, but callers may depend on it and the request is to leave existing calls as they are. An empty result is still a successful one: RecentEvents becomes an empty list and RecentEventsBench names the bench that had nothing.

The documentation has to follow. The summary on RecentEvents credits only LoadRecentEvents, which stops being the whole story, and the one on BenchName should warn that it may not match the loaded history. The summary on LoadRecentEvents says only that it retrieves events, so I also state there that it selects the bench, which makes the choice between the two methods clear from their descriptions.

A test should set BenchName to "BenchA", browse "BenchB", and check that BenchName is still "BenchA", RecentEventsBench is "BenchB", and an event saved next carries "BenchA". A second should call LoadRecentEvents for "BenchB" and expect both names to be "BenchB". A third should browse with a session whose query throws and confirm that RecentEvents and RecentEventsBench both keep their earlier values. DB is a partial class, so it still has to be checked that no other part already uses either new name, though a clash would show up at compile time.

@@ -14,13 +14,20 @@
     public static partial class DB
     {
         /// <summary>
-        /// The logical identifier for this grouping of events.
+        /// The logical identifier for this grouping of events, given to every event by SaveEvent.
+        /// This is not necessarily the bench whose history is in RecentEvents; see RecentEventsBench.
         /// </summary>
         public static string BenchName = "undefined";
         /// <summary>
-        /// The event history retrieved by the most recent successful invocation of LoadRecentEvents.
+        /// The event history retrieved by the most recent successful invocation of LoadRecentEvents
+        /// or BrowseRecentEvents.
         /// </summary>
         public static IList<Event> RecentEvents = null;
+        /// <summary>
+        /// The logical name of the bench on which the events in RecentEvents occurred, or null if no
+        /// history has been retrieved yet.
+        /// </summary>
+        public static string RecentEventsBench = null;
         /// <summary>
         /// The list of all Subscribers, retrieved the first time SaveEvent is called, if not sooner by invoking LoadSubscribers.
         /// </summary>
@@ -41,7 +48,8 @@
             allSubscribers = session.QueryOver<Subscriber>().List();
         }
         /// <summary>
-        /// Retrieves Events from the DB
+        /// Retrieves Events from the DB, and makes the given bench the one used by SaveEvent.
+        /// To look at the history of a bench without selecting it, use BrowseRecentEvents.
         /// </summary>
         /// <param name="session">NHibernate session on which to operate.</param>
         /// <param name="benchName">The logical name of the bench on which these events occured, for filtering.</param>
@@ -49,14 +57,28 @@
         public static void LoadRecentEvents(ISession session, string benchName, int days)
         {
             // Overwrites the bench used by later SaveEvent calls, not just the filter for this
-            // query.
+            // query. This happens even if the query then fails.
             BenchName = benchName;
+            BrowseRecentEvents(session, benchName, days);
+        }
+        /// <summary>
+        /// Retrieves Events from the DB into RecentEvents, leaving the BenchName used by SaveEvent
+        /// as it is. RecentEventsBench tells which bench the retrieved events belong to.
+        /// </summary>
+        /// <param name="session">NHibernate session on which to operate.</param>
+        /// <param name="benchName">The logical name of the bench whose events are wanted.</param>
+        /// <param name="days">Number of days back to retrieve.</param>
+        public static void BrowseRecentEvents(ISession session, string benchName, int days)
+        {
             // The cutoff uses local time, matching the local TimeStamp set by Event. For example,
             // days = 7 keeps events whose TimeStamp is within the 7 × 24 hours before now; days =
             // 0 keeps only events stamped at or after the query time.
             RecentEvents = session.QueryOver<Event>()
                 .Where(e => e.Bench == benchName)
                 .And(e => e.TimeStamp >= DateTime.Now - new TimeSpan(days, 0, 0, 0)).List();
+            // Set only once the query has succeeded, so that it always describes the events
+            // actually held in RecentEvents.
+            RecentEventsBench = benchName;
         }
         /// <summary>
         /// Saves the given Event, with the given subscriberGroups
